The add-brand dialog takes one name at a time and closes as soon as that name is stored, so setting up a catalogue means reopening it for every brand. Typed commas are swallowed, which turns an attempted list into one wrong name. Let the user enter several brands separated by commas and add them in one go, with each name going through the same existing and deleted checks as today. Messages should say which brand they concern, and names that were not added should stay in the box. Entering a single name must behave as it does now. A comma always separates names, even in pasted text.

The add handler treats the whole text box as one brand. It trims and upper-cases the text, asks BrandCheck about it, and on an empty result calls AddBrand and closes the form. That suits an occasional addition, but anyone entering a dozen brands has to reopen the dialog a dozen times, because a successful insert always ends in Close().

The key filter makes this worse. It lets through letters, digits, control characters and separators in the sense of char.IsSeparator, which covers a space but not a comma. Someone who types "alfa, beta" sees the comma vanish, the box ends up holding "alfa beta", and the handler stores a single brand "ALFA BETA". If the same text is pasted, the comma survives, since the filter only sees the paste keystroke, and the brand becomes "ALFA, BETA". Neither result is what the user meant.

I want the comma to be the list separator. Space cannot do that job because multi-word brand names need it, and the box already accepts it. A semicolon would work equally well technically, but a comma is what people reach for when they write a list. The filter already refuses it, so no typed name can contain one today, and giving it a meaning costs nothing to those who type. A pasted name containing a comma does change meaning: it is now split.

One alternative is to keep the form open after every insert. That would help with repeated entry, but it changes what a single addition does, and the user would have to dismiss the dialog each time. Another is a multi-line box, which needs layout work and probably alters how Enter behaves. Splitting the text keeps the form as it is and leaves the single-name path alone.

The parsing belongs in a small helper, ParseBrandNames. It splits at commas, applies Trim().ToUpper() to each part, skips empty parts and keeps a repeated name only once. The normalisation is the same pair of calls the handler uses now, with the same culture-dependent casing, so a single name reaches the database helper in the form it always has. It also means the value is worked out once instead of being recomputed for each call. Dropping repeats matters: with "alfa, Alfa" the second entry would otherwise be checked right after the first was inserted, and the user would probably be warned about a brand they had just added.

With the names in hand, the handler loops over them and runs the existing decision for each. An empty BrandCheck result inserts the brand. Otherwise BrandCheckDeleted decides between offering to reuse the name and rejecting it. I keep those two checks and their order, because the rules for one brand do not change when several are entered. What has to move is Close(): calling it inside the loop would close the form while later names still need questions answered, so it runs once, after the loop, and only if every name was added or restored.

Names that were declined or rejected go into a notAdded list. After a list, the box is set to those names joined with a comma and a space, so the user can correct just the ones that failed, and the remaining text can be submitted again as it stands. For a single name the box is emptied, exactly as happens now after a refusal or a duplicate warning. Refilling the box in that case might be kinder, but it would alter the familiar flow, which is not what is being asked for.

The messages need a little context once there are several names. "A brand with this name already exists" is useless if five were entered. I put the brand name and a blank line ahead of the translated sentence, but only when the list holds more than one name. The sentences passed to checkAndTranslate stay the same, so whatever translations exist for them still apply, and a single name produces the same text as before. Building a new sentence around the name would probably require new translation entries.

Take "alfa, beta" where neither exists. At present, typed input gives one AddBrand("ALFA BETA") and the form closes. With the new handler there are two calls, AddBrand("ALFA") and then AddBrand("BETA"), followed by one close. If BETA is already an active brand, ALFA is inserted, a warning headed BETA appears, and the dialog stays open with "BETA" in the box. A plain " alfa " still gives a single AddBrand("ALFA") and closes, as it does today.

Empty input deserves care. Whitespace alone already produces the missing-name warning, and a box holding only commas should be treated the same way, since it contains no names. I make that check first and return, so the database helper is still not created when there is nothing to add. A trailing comma, as in "alfa,", yields one name and therefore counts as a single entry, without a heading in its messages.

A list is not atomic. If a database call throws on the third name, the first two are already stored, and the exception propagates just as one does now. The box is only rewritten after the loop, so the full text is still there. On a retry the stored names are probably reported as existing, which is mildly annoying but loses nothing. A transaction would have to live in the database helper and seems excessive for this dialog. The Excel import and the restaurant seeding add their default brand directly through that helper, so they are unaffected.

Tests should pin the parsing down first: order preserved, blanks skipped, repeats collapsed after casing, and no names from ", ,". Beyond that, the handler should be checked for a single name in all four outcomes, to prove nothing moved, and for a mixed list in which one name is new, one is declined and one is a duplicate, leaving the last two in the box. It is also worth checking separately whether the dialog's label should mention commas.

@@ -1,13 +1,15 @@
 /*
- * Dialog for entering a new brand name. The text box accepts only letters, digits, separators and
- * control keys, and Escape or the cancel tile closes the form. The add tile trims and upper-cases
- * the name, then asks the database helper whether that name already exists. Based on two existence
- * checks it inserts the brand, asks before reusing the name, or warns and clears the box.
+ * Dialog for entering one or more new brand names, separated by commas. The text box accepts only
+ * letters, digits, separators, commas and control keys, and Escape or the cancel tile closes the
+ * form. The add tile trims and upper-cases each name, then asks the database helper whether it
+ * already exists. Based on two existence checks it inserts the brand, asks before reusing the name,
+ * or warns. Names from a list that were not added stay in the box; a single one is cleared.
  */
 using MetroFramework;
 using MetroFramework.Controls;
 using MetroFramework.Forms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MelsaFen.utils;
@@ -43,64 +45,93 @@
             TranslateHelper.Translate(Controls, this);
         }
 
+        // Splits the input at commas into trimmed, upper-cased names in the order typed. Empty
+        // entries are skipped and a repeated name is kept only once.
+        private static List<string> ParseBrandNames(string text)
+        {
+            var names = new List<string>();
+            foreach (var part in text.Split(','))
+            {
+                // Casing follows the current culture's rules.
+                var name = part.Trim().ToUpper();
+                if (name != string.Empty && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input counts as empty. The same trimmed, upper-cased value is
-            // recomputed for each call below, so " acme " is checked and stored as "ACME" using
-            // the current culture's casing rules.
-            if (brandNameTxt.Text.Trim() != string.Empty)
+            // Whitespace and stray commas alone count as empty input.
+            var names = ParseBrandNames(brandNameTxt.Text);
+            if (names.Count == 0)
             {
-                var dbo = new DBOperations();
-                var adolist = dbo.BrandCheck(brandNameTxt.Text.Trim().ToUpper());
+                GardatixMessageBox.Show(this, "\n\n" + TranslateHelper.checkAndTranslate("Marka ismi girilmemiş! Lütfen eklemek istediğiniz markanın ismini giriniz."), TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
+                brandNameTxt.Focus();
+                return;
+            }
+
+            var dbo = new DBOperations();
+            var notAdded = new List<string>();
+            foreach (var name in names)
+            {
+                // Messages name the brand only when there are several to tell apart.
+                var heading = names.Count > 1 ? name + "\n\n" : "";
+                var adolist = dbo.BrandCheck(name);
                 // An empty result from BrandCheck is the only path that inserts a new row.
                 if (adolist.Count == 0)
                 {
-                    dbo.AddBrand(brandNameTxt.Text.Trim().ToUpper().ToString());
-                    Close();
+                    dbo.AddBrand(name);
                 }
                 else 
                 {
-                    var adolist2 = dbo.BrandCheckDeleted(brandNameTxt.Text.Trim().ToUpper());
+                    var adolist2 = dbo.BrandCheckDeleted(name);
                     // Reached only when BrandCheck found rows; this second check decides between
                     // offering to restore the name and rejecting it as a duplicate.
                     if (adolist2.Count == 0)
                     {                       
-                        var result = GardatixMessageBox.Show(this, "\n\n" + TranslateHelper.checkAndTranslate("Bu isimle bir marka daha önce silinmiş yeniden eklemek istediğinize emin misiniz?"), TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, true);
+                        var result = GardatixMessageBox.Show(this, "\n\n" + heading + TranslateHelper.checkAndTranslate("Bu isimle bir marka daha önce silinmiş yeniden eklemek istediğinize emin misiniz?"), TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, true);
                         if (result == DialogResult.Yes)
                         {
                             // Passes the normalized name as both arguments, and runs only after
                             // the user answers Yes.
-                            dbo.EditBrandName(brandNameTxt.Text.Trim().ToUpper(), brandNameTxt.Text.Trim().ToUpper());
-                            Close();
+                            dbo.EditBrandName(name, name);
                         }
                         else 
                         {
-                            // Declining clears the box and keeps the dialog open for another
-                            // attempt.
-                            brandNameTxt.Text = "";
+                            // Declining keeps the dialog open for another attempt; what the box
+                            // then holds is settled once every name has been handled.
+                            notAdded.Add(name);
                             brandNameTxt.Focus();
                         }                        
                     }
                     else
                     {
-                        GardatixMessageBox.Show(this, "\n\n" + TranslateHelper.checkAndTranslate("Bu isimle bir marka zaten mevcut! Lütfen farklı isimle bir marka eklemeyi deneyiniz."), TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
-                        brandNameTxt.Text = "";
+                        GardatixMessageBox.Show(this, "\n\n" + heading + TranslateHelper.checkAndTranslate("Bu isimle bir marka zaten mevcut! Lütfen farklı isimle bir marka eklemeyi deneyiniz."), TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
+                        notAdded.Add(name);
                         brandNameTxt.Focus();                        
                     }                   
                 }
             }
+            if (notAdded.Count == 0)
+            {
+                Close();
+            }
             else
             {
-                GardatixMessageBox.Show(this, "\n\n" + TranslateHelper.checkAndTranslate("Marka ismi girilmemiş! Lütfen eklemek istediğiniz markanın ismini giriniz."), TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
-                brandNameTxt.Focus();
+                // After a list the names still open stay in the box; a single name is cleared.
+                brandNameTxt.Text = names.Count > 1 ? string.Join(", ", notAdded) : "";
             }
         }
 
         private void brandNameTxt_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Setting Handled suppresses the key. Punctuation such as '-' or '.' is dropped, while
-            // Backspace (a control character) and space (a separator) still reach the box.
-            e.Handled = !(char.IsLetter(e.KeyChar) || char.IsControl(e.KeyChar) || char.IsSeparator(e.KeyChar) || char.IsDigit(e.KeyChar));
+            // Backspace (a control character), space (a separator) and the comma between names
+            // still reach the box.
+            e.Handled = !(char.IsLetter(e.KeyChar) || char.IsControl(e.KeyChar) || char.IsSeparator(e.KeyChar) || char.IsDigit(e.KeyChar) || e.KeyChar == ',');
         }
 
         private void btnCancel1_Click(object sender, EventArgs e)
